The adventure fight countdown goes wrong when it leaves the normal path. Closing the panel does not stop its timer, so a fight the player has left can still run out and be reported as failed. A fight that is already out of time, or has its time label hidden, still starts a ticking timer. If the current map has no config entry, every tick throws. Closing the panel should stop this countdown and no other, ticking should happen only while there is time to count, and a missing map entry should stop it with a warning naming the map.

The countdown has one normal path and several abnormal ones, and the abnormal ones are where it misbehaves. The clearest case is closing. HandleBeforeCloseView calls vp_Timer.CancelAll("UpdateTimeArena"), but the timer this panel starts runs UpdateAdventureFightViewLeftTime, and the name passed to CancelAll everywhere else in the countdown is that one. The name in the close path looks like a leftover from an arena panel. The result is that closing cancels something else and leaves our own countdown alive.

That matters because the tick does more than draw. It calls SetLeftTimeValue, which also handles expiry, and an expired fight is reported through AdventureControl.ChallengeFail. Both AdventureControl and BattleView close this panel through its singleton, so closing is a routine event. After it, the only thing that stops the tick is the map check, which lets the countdown carry on as long as the current map still has subtype 7. A player who has left the panel but not yet the map can therefore still get a fail report.

The second weakness is in UpdateLeftTime. It cancels the old timer, computes the seconds left and hands that number straight to vp_Timer.In as the repeat count. Nothing checks that the number is positive. Suppose MapMode.EndTimestamp is 1000 and the server time is 1005. The label shows 00:00 and expiry is handled at once, and then the present lines start a timer with a repeat count of -5. What vp_Timer does with zero or a negative count still has to be checked, but many timers treat it as endless, and no reading of it is useful here. With the new lines the same input gives 00:00 and the same expiry handling, SetLeftTimeValue returns 0, and UpdateLeftTime returns before any timer exists.

The special expire value of 999999 has a similar gap. The label is hidden and its text is not set, yet the timer below is restarted all the same. A second later the tick calls SetLeftTimeValue on the hidden label, and if the end timestamp has passed, that leads to a fail report for a countdown the player never sees. I read 999999 as meaning that there is no limit to show, which is probably what hiding the label is for, so the right behaviour is to hide the label and stop there. The cancel has to move above this branch, because otherwise an early return would leave the previous countdown running when a fight switches to that value.

The third weakness is the map lookup in the tick. It reads subtype directly off the result of GetMapVo. If the map id has no entry, and the lookup signals that with null as I expect, the tick throws before it can cancel anything, and it can do so again on the next second. The exception says nothing about which map was missing. I want one warning that carries the map id, followed by a stop.

I considered letting the countdown go on when the entry is missing, since the time itself is still known. I decided against it: the purpose of that check is to confirm that we are still on an adventure fight map, and without the entry the question has no answer. Reporting a failure for a map we cannot identify is worse than stopping. It also takes nothing away, because today the throw already happens before SetLeftTimeValue is reached.

For the cancelling itself, the smallest fix would be to correct the string in HandleBeforeCloseView. But the wrong string is exactly how this went unnoticed, and the name would then be repeated in four places. One small private method that owns the name lets closing, restarting, leaving the map and the missing entry all stop the same timer. As a consequence, closing this panel no longer cancels timers named UpdateTimeArena. The arena code should look after its own, though that is worth a quick check.

For the remaining seconds I prefer that SetLeftTimeValue returns the value it has just drawn, rather than having UpdateLeftTime read the server time a second time. With two reads, the clock could step between them: the first sees 1 second left and does not treat the fight as expired, the second sees 0 and starts no timer, and the failure is never reported. With a single value, either the fight is handled as expired or a timer is started.

The normal path stays as it is. With 90 seconds left, the label is shown, the value is drawn, and the timer starts after one second with 90 repeats, as before. UpdateLeftTime keeps its public signature, and SetLeftTimeValue is private, so its new return type affects no other class. The tick can simply ignore the result.

A test should pin down that closing the panel with time left produces no further ticks and no fail report, and that an end time in the past handles expiry once and leaves no timer behind. It should also cover a switch from a running countdown to 999999, which must hide the label and end the ticking, and a map id without an entry, which must give a single warning with that id and no exception. The comment at the top of the file needs to say when the timer starts and that closing stops it.

@@ -3,8 +3,9 @@
  * TryOpen opens the panel only on maps of type 3 with subtype 7, and it borrows BattleView's time
  * label and stop button. Update compares AdventureMode.vsPlayerAttr with the values last drawn and
  * redraws the bars only on a change. The countdown is driven by MapMode: a dataUpdated event with
- * code 2 restarts a one-second vp_Timer. When the time left reaches zero,
- * AdventureControl.ChallengeFail is sent once per expiry.
+ * code 2 restarts a one-second vp_Timer, but only while there is time to count, and closing the
+ * panel stops it. When the time left reaches zero, AdventureControl.ChallengeFail is sent once per
+ * expiry.
  */
 using UnityEngine;
 using com.game;
@@ -134,7 +135,8 @@
 		{
 			base.HandleBeforeCloseView();
 
-			vp_Timer.CancelAll("UpdateTimeArena");
+			// A countdown that outlives the panel could still report a failed challenge.
+			StopLeftTimeTimer();
 		}
 
 		/// <summary>
@@ -175,23 +177,26 @@
 		}
 		public void UpdateLeftTime()
 		{
-			// An expire of 999999 hides the label without setting its text, but the timer below is
-			// still restarted.
+			// The previous countdown ends first, whatever follows, so repeated updates do not stack
+			// ticking timers.
+			StopLeftTimeTimer();
+
+			// An expire of 999999 hides the label: nothing is counted and no failure is sent.
 			if (MapMode.expire == 999999)
 			{
 				remainTimeLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				remainTimeLabel.gameObject.SetActive(true);
-                SetLeftTimeValue();
-			}
-
-			// Cancels timers started for this method, so repeated updates do not stack ticking
-			// timers.
-			vp_Timer.CancelAll("UpdateAdventureFightViewLeftTime");
-
-			int left = MapMode.EndTimestamp - ServerTime.Instance.Timestamp;
+				return;
+			}
+
+			remainTimeLabel.gameObject.SetActive(true);
+
+			// SetLeftTimeValue has already handled a fight that is out of time, so no timer is
+			// started with a repeat count of zero.
+			int left = SetLeftTimeValue();
+			if (left <= 0)
+			{
+				return;
+			}
 
 			// Starts after 1 second and repeats every second, once per remaining second: 90
 			// seconds left gives 90 ticks.
@@ -200,16 +205,39 @@
 
 		private void UpdateAdventureFightViewLeftTime()
 		{
+			var mapVo = BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId);
+			// Without a config entry the map cannot be checked, so the countdown ends here instead
+			// of throwing on every tick.
+			if (mapVo == null)
+			{
+				UnityEngine.Debug.LogWarning("AdventureFightView: no config for map " + MeVo.instance.mapId
+					+ ", countdown stopped");
+				StopLeftTimeTimer();
+				return;
+			}
+
 			// Stops ticking once the current map's subtype is no longer 7.
-			if (BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId).subtype != 7)
-			{
-				vp_Timer.CancelAll("UpdateAdventureFightViewLeftTime");
+			if (mapVo.subtype != 7)
+			{
+				StopLeftTimeTimer();
 				return;
 			}
 			SetLeftTimeValue();
 		}
 
-		private void SetLeftTimeValue()
+		/// <summary>
+		/// Cancels this panel's countdown. vp_Timer finds it by the name of the ticking method, so
+		/// the string must match UpdateAdventureFightViewLeftTime.
+		/// </summary>
+		private void StopLeftTimeTimer()
+		{
+			vp_Timer.CancelAll("UpdateAdventureFightViewLeftTime");
+		}
+
+		/// <summary>
+		/// Draws the time left, handles expiry and returns the seconds drawn, never below 0.
+		/// </summary>
+		private int SetLeftTimeValue()
 		{
 			// The time left is clamped at 0 and shown as zero-padded mm:ss: 125 seconds gives 2
 			// minutes and 5 seconds, shown as 02:05.
@@ -240,6 +268,8 @@
 			{
 				isSend = false;
 			}
+
+			return left;
 		}
 
 		public void UpdateVserInfo()
